The pulsing score preview on a score box can outlast the moment it belongs to. Clearing a box while its preview is running only blanks the digits for an instant, and then they fade back in on a card that should be empty. Likewise, when a box previews a two-digit score and then a single-digit one, the old tens digit keeps pulsing beside the new ones digit, so the player reads a wrong number. A cleared box should stay blank, and a preview should show only the score it was last given. Committed scores must look as they do now.

The preview is an endless HOTween loop on each digit's sprite colour. It fades between 0.25 and 0.75 alpha and, being a yoyo with a loop count of -1, never finishes by itself. So any code that wants a digit to look different has to kill the tween as well as set the colour. If it only sets the colour, the tween writes its own value over it at its next update and the digit is back on screen.

ClearScore breaks that rule. It sets both sprites to Color.clear and leaves the tweens alone, and its summary even says that a running preview is not stopped there. A reset that arrives while a box is pulsing therefore blanks it very briefly, and then the loop carries on with the stale digits. HidePossibleScore makes the same two colour assignments but kills both tweens first, which is why it works and ClearScore does not.

DisplayPossibleScore has a quieter version of the same fault. When tens is above zero it kills the previous Tens tween before starting a new one, but when tens is zero it only sets the sprite to clear. The Ones digit is always killed and restarted. So the tens digit is left with whatever loop the previous call gave it, unless something has hidden the preview in between.

Take a box that previews 25 and then 8. The first call puts 2 in Tens and 5 in Ones, both pulsing. The second call works out tens as 0 and ones as 8, so under the present lines Ones restarts with 8 while Tens goes clear for a moment and then resumes its loop still holding the 2. The player sees 28. With the new lines the Tens tween is killed before the sprite is cleared, so only the 8 pulses. In the same way, 25 followed by ClearScore leaves 25 pulsing today and leaves nothing afterwards.

The smallest repair would be three more Kill calls, one in the zero-tens branch and two in ClearScore. I don't favour it, because both faults come from repeating the kill-then-colour pair by hand for each digit in every method, and the next method to touch a digit could forget it again. I would rather have one small private method that hides a digit, one that shows it in a given colour, and one that shows it and starts the pulse. Each of the first two kills the tween before it touches the colour, and the third goes through the second, so no path through this class can recolour a digit under a live loop.

Having ClearScore simply call HidePossibleScore would also cure the reset, but it would leave the zero-tens branch as it is. The two public methods do end up with the same effect, and I accept that: one ends a preview and the other wipes a box on reset, and callers may rely on either name. Both stay public with their present signatures, as does DisplayPossibleScore, which the scene controller calls with a single score.

The click path already behaves correctly. It kills each tween, then sets solid white or clear, then updates the value. I move it onto the same methods so that the rule lives in one place, and the sequence for each digit stays kill, colour, value. A committed 25 still shows a white 2 and 5, and a committed 8 still shows a lone white 8. The score calculation, SetScore, the cursor and the highlight are untouched.

One ordering detail does shift. Today the preview updates the Tens value before setting its colour, while Ones gets its colour first and its value second. The shared method uses the Ones order for both, which is also the order the click path uses for both digits. UpdateValue probably only changes which numeral is drawn, so this should make no visible difference, but it is worth a quick check in its own class.

Killing when nothing is running should be harmless. DisplayPossibleScore already calls Kill on a digit before its first tween exists, and the click path kills the Tens tween even for a score that never had one. A ClearScore on an idle or already scored box therefore adds no new kind of call. The comments also need care: the ClearScore summary becomes false, and the note about what ends the loop has to name the right places.

A test should wait for some time after each step, because the sprite is clear straight after the call even with the fault present. I would pin down three cases: preview 25 then ClearScore, with both digits still clear a second or more later; preview 25 then 8, with Tens still clear and Ones pulsing an 8; and preview 25 then commit, with both digits holding steady white. Previewing 8 and then 25 is a useful fourth, since Tens must start pulsing again after being hidden.

@@ -1,7 +1,7 @@
 /*
  * Controls one score box on the card. While the scene is scoring and the region is unscored, it
  * highlights on hover and commits the region's score on click. It also shows a pulsing preview and
- * clears its digits on reset.
+ * clears its digits on reset. Hiding or rewriting a digit always ends the preview running on it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -51,27 +51,18 @@
 		int ones = score % 10;
 		
 		if(tens>0) {
-			Tens.GetComponent<YachtScoreTextController>().UpdateValue(tens);
-			Tens.GetComponent<tk2dClippedSprite>().color = new Color(1f,1f,1f,0.25f);
-			HOTween.Kill(Tens.GetComponent<tk2dClippedSprite>());
-			// Loops forever, fading between 0.25 and 0.75 alpha, until HidePossibleScore or a
-			// click kills it.
-			HOTween.To(Tens.GetComponent<tk2dClippedSprite>(),1f,new TweenParms().Prop("color",new Color(1f,1f,1f,0.75f)).Ease(EaseType.Linear).Loops(-1,LoopType.Yoyo));
+			PulseDigit(Tens,tens);
 		} else {
-			Tens.GetComponent<tk2dClippedSprite>().color = Color.clear;
+			// The previous preview may have had a tens digit that is still pulsing.
+			HideDigit(Tens);
 		}
 		
-		Ones.GetComponent<tk2dClippedSprite>().color = new Color(1f,1f,1f,0.25f);
-		Ones.GetComponent<YachtScoreTextController>().UpdateValue(ones);
-		HOTween.Kill(Ones.GetComponent<tk2dClippedSprite>());
-		HOTween.To(Ones.GetComponent<tk2dClippedSprite>(),1f,new TweenParms().Prop("color",new Color(1f,1f,1f,0.75f)).Ease(EaseType.Linear).Loops(-1,LoopType.Yoyo));
+		PulseDigit(Ones,ones);
 	}
 	
 	public void HidePossibleScore() {
-		HOTween.Kill(Tens.GetComponent<tk2dClippedSprite>());
-		HOTween.Kill(Ones.GetComponent<tk2dClippedSprite>());
-		Tens.GetComponent<tk2dClippedSprite>().color = Color.clear;
-		Ones.GetComponent<tk2dClippedSprite>().color = Color.clear;
+		HideDigit(Tens);
+		HideDigit(Ones);
 	}
 	
 	void OnMouseUpAsButton() {
@@ -87,18 +78,12 @@
 			int score = sceneController.CalculateScoreByRegion(RegionId);
 			int tens = Mathf.FloorToInt(score / 10);
 			int ones = score % 10;
-			// The pulsing tween is killed before the digits are set to solid white, since the
-			// tween would keep changing the colour.
-			HOTween.Kill(Tens.GetComponent<tk2dClippedSprite>());
 			if(tens>0) {
-				Tens.GetComponent<tk2dClippedSprite>().color = Color.white;
-				Tens.GetComponent<YachtScoreTextController>().UpdateValue(tens);
+				ShowDigit(Tens,tens,Color.white);
 			} else {
-				Tens.GetComponent<tk2dClippedSprite>().color = Color.clear;
+				HideDigit(Tens);
 			}
-			HOTween.Kill(Ones.GetComponent<tk2dClippedSprite>());
-			Ones.GetComponent<tk2dClippedSprite>().color = Color.white;
-			Ones.GetComponent<YachtScoreTextController>().UpdateValue(ones);
+			ShowDigit(Ones,ones,Color.white);
 			
 			// SetScore goes on to update the total and start the next round.
 			sceneController.SetScore(RegionId,score);
@@ -109,10 +94,32 @@
 	}
 	
 	/// <summary>
-	/// Only hides the digits; any running preview tween is not stopped here.
+	/// Blanks the box on reset. A preview still running is stopped, so the digits stay hidden.
 	/// </summary>
 	public void ClearScore() {
-		Tens.GetComponent<tk2dClippedSprite>().color = Color.clear;
-		Ones.GetComponent<tk2dClippedSprite>().color = Color.clear;
+		HideDigit(Tens);
+		HideDigit(Ones);
+	}
+	
+	// The tween is killed before the colour is set, since it would keep changing the colour.
+	private void HideDigit(GameObject digit) {
+		tk2dClippedSprite sprite = digit.GetComponent<tk2dClippedSprite>();
+		HOTween.Kill(sprite);
+		sprite.color = Color.clear;
+	}
+	
+	// Shows a digit in a steady colour, ending any preview first for the same reason.
+	private void ShowDigit(GameObject digit, int value, Color color) {
+		tk2dClippedSprite sprite = digit.GetComponent<tk2dClippedSprite>();
+		HOTween.Kill(sprite);
+		sprite.color = color;
+		digit.GetComponent<YachtScoreTextController>().UpdateValue(value);
+	}
+	
+	private void PulseDigit(GameObject digit, int value) {
+		ShowDigit(digit,value,new Color(1f,1f,1f,0.25f));
+		// Loops forever, fading between 0.25 and 0.75 alpha, until HideDigit or ShowDigit
+		// kills it.
+		HOTween.To(digit.GetComponent<tk2dClippedSprite>(),1f,new TweenParms().Prop("color",new Color(1f,1f,1f,0.75f)).Ease(EaseType.Linear).Loops(-1,LoopType.Yoyo));
 	}
 }
